The survey route copy template sends Enlarge and Reduce to the main route's properties. Each of the two methods repeats the same no-node guard and the same lookup through SurveyRouteProperties.Main, so a change to how a copy finds its main route has to be made twice and the two paths could drift apart. The pure forwarding members are also inconsistent: Perimeter uses a block body while the rest are one-liners. I want one shared resize path and a uniform forwarding section, with exactly the same results for callers: false without a node, otherwise whatever the main route's properties return.

This template shows a duplicate survey route, and it does almost nothing itself. Its drawing, icon, perimeter, reference-line style and visibility all come from a private VisualSurveyRoute. The ParentNode setter keeps that inner template on the same node. The class owns only its own Code, DisplayName, Description, DisplayModeId, Copy, IsUIVisible, OrderIndex and LegendTileCount. Every other member forwards to something else.

Two different members forward somewhere other than the inner template. Enlarge and Reduce each check whether ParentNode is null and return false if so. Otherwise they call Object_Properties.SurveyRouteProperties.Main(ParentNode) and call Enlarge or Reduce on the result. Apart from that final method name, the two bodies are identical, and their doc comments spend most of their words saying so ("Mirrors Enlarge, passing the call to the same object").

That duplication matters because the lookup is the important part. Copies are linked to their main route through SurveyRouteProperties, which probably looks them up through the scene by VisualSurveyRouteCopy.CodeValue. If the way a copy finds its main route's properties ever changes, for example to a different lookup or an extra condition, both methods have to change together. Nothing keeps them in step. Two copies of the same three lines are an easy place for one branch to be fixed and the other forgotten.

I plan one private method that does the guard and the lookup once and takes a flag for which size change to apply. Enlarge and Reduce become one-line calls to it with enlarge set to true or false. Inside, the result of Main goes into a local, and a conditional picks Enlarge or Reduce on that same object.

I considered a helper that takes a delegate over the main properties object. That would mean naming the return type of SurveyRouteProperties.Main, and this file never names it. It only ever calls a method on the result. A bool flag with a local lets the compiler infer the type and keeps the file free of assumptions about that API. A delegate over INode would still leave the Main call repeated in both lambdas, so it would remove the guard duplication but not the lookup duplication. A named argument at each call site keeps the flag readable.

I also considered making the copy derive from VisualSurveyRoute and overriding the few members that differ. That would remove the inner field and the ParentNode setter. But any check elsewhere for whether a template is a VisualSurveyRoute would then match copies too. It would also pick up VisualSurveyRoute's own Enlarge and Reduce, which may not defer to the main route the way this class does. Composition is the reason this class is safe today, so I keep it.

The other simplification is in the INodeTemplate region. Icon, RefLinesDashStyle, RefLinesColor and IsVisible are expression-bodied one-liners, separated by blank lines. Perimeter alone is a four-line block whose only statement is a return of _template.Perimeter(). I make Perimeter expression-bodied too and gather these five appearance forwards into one block under a single comment saying the copy looks exactly like its main route. This makes the split in the class obvious: what the copy defines itself and what it takes from the inner template. Declaration order inside a class does not affect C# semantics, and I do not move anything across regions.

Behaviour must stay exactly as it is. Take a copy node with no parent node. Today Enlarge checks ParentNode, finds null and returns false without touching SurveyRouteProperties. Under the new code, Enlarge calls the helper with enlarge true. The helper checks ParentNode, finds null and returns false, again without calling Main. The same holds for Reduce with the flag false.

Now take a copy attached to a node whose main route properties are already at their minimum size, so their Reduce returns false. Today Reduce calls Main(ParentNode) once, calls Reduce on it and returns false. Under the new code, the helper calls Main(ParentNode) once, stores the result, takes the Reduce branch and returns false. For Enlarge on the same node, both versions call Main once and then Enlarge once, and return its result. The number and order of calls on the main properties object are the same, so any side effects there, such as resizing and whatever the main route does to its copies, stay the same.

There are a few edge cases. If Main returns null for a node, the current code throws a NullReferenceException when it calls Enlarge or Reduce on it. The new code throws the same exception at the same point, because the conditional calls the method on the null local. I am not adding a null check there, because that would change a result. If ParentNode changes between the guard and the lookup, both versions read the property twice in the same way, so there is no difference. Perimeter still calls the inner template, which shares the node through the setter, so its result is unchanged.

Nothing outside this class needs to change. Other code uses VisualSurveyRouteCopy.CodeValue for scene lookups, item-code checks and node creation, and binds the type as an INodeTemplate. The public members, their signatures and the constant stay as they are, and the helper is private. The class header comment still correctly says Enlarge and Reduce are passed to whatever SurveyRouteProperties.Main returns. I rewrite the Enlarge and Reduce doc comments so they describe the shared path instead of saying one mirrors the other, and I put the note about size limits coming from the main properties on the helper.

A test should pin down three things. First, Enlarge and Reduce on a template with no parent node return false and never reach SurveyRouteProperties. Second, with a node attached, Enlarge returns what the main properties' Enlarge returns, Reduce returns what their Reduce returns, and neither calls the other method by mistake, which is the one new risk a flag brings. Third, Perimeter on the copy equals Perimeter on a VisualSurveyRoute attached to the same node.

@@ -40,16 +40,12 @@
         public override string Description => "";
 
         public override System.Guid? DisplayModeId => Display_Modes.DisplaySurveyRouteCopiesMode.ModeId;
+
+        // Appearance is the inner template's: a copy looks exactly like the route it duplicates.
         public override ImageSource Icon => _template.Icon;
-        public override Rect Perimeter()
-        {
-            return _template.Perimeter();
-        }
-
+        public override Rect Perimeter() => _template.Perimeter();
         public override DashStyle RefLinesDashStyle => _template.RefLinesDashStyle;
-
         public override Color RefLinesColor => _template.RefLinesColor;
-
         public override bool IsVisible => _template.IsVisible;
 
         /// <summary>
@@ -88,22 +84,25 @@
         #endregion
 
         /// <summary>
-        /// Returns false without a node; otherwise the result is whatever Enlarge returns on the
-        /// object SurveyRouteProperties.Main gives for this node.
+        /// Shared path for Enlarge and Reduce. Returns false without a node; otherwise passes the
+        /// requested size change to the object SurveyRouteProperties.Main gives for this node, so
+        /// the size limits come from there.
         /// </summary>
-        public override bool Enlarge()
+        private bool ResizeMain(bool enlarge)
         {
             if (ParentNode == null) return false;
-            return Object_Properties.SurveyRouteProperties.Main(ParentNode).Enlarge();
+            var main = Object_Properties.SurveyRouteProperties.Main(ParentNode);
+            return enlarge ? main.Enlarge() : main.Reduce();
         }
 
         /// <summary>
-        /// Mirrors Enlarge, passing the call to the same object so the size limits come from there.
+        /// Returns false without a node; otherwise whatever Enlarge returns on the main route's properties.
         /// </summary>
-        public override bool Reduce()
-        {
-            if (ParentNode == null) return false;
-            return Object_Properties.SurveyRouteProperties.Main(ParentNode).Reduce();
-        }
+        public override bool Enlarge() => ResizeMain(enlarge: true);
+
+        /// <summary>
+        /// Returns false without a node; otherwise whatever Reduce returns on the main route's properties.
+        /// </summary>
+        public override bool Reduce() => ResizeMain(enlarge: false);
     }
 }
